When a write to the PLC keeps failing, the handshake retries the same write for as long as the run is active, with no limit. A group whose Start or Request item can no longer be written retries without end, and the caller never hears about it. The handshake should take an optional limit on consecutive failed-write retries. Once the limit is reached, the run should be abandoned and reported to subscribers with a distinct result. Start should also be switched off once, so that a later run is not blocked. The default stays unlimited, so existing users see no change.

Today every failure branch in ReturnJudge ends the same way. Under `if (isRunning)` it calls ItemWrite again with the same item and value. The comment on the Start ON branch says so outright: no retry count limits it. isRunning is cleared only when Start reads back OFF, or in Dispose. If the server keeps rejecting a write, the chain write, callback with a non-zero error, ReturnJudge, write again never stops on its own. DeviceActionComplete is never raised, so the caller cannot tell a slow handshake from a dead one.

The fix belongs to this class because the retries are this class's own sequencing. I want a public integer option, MaxWriteRetries, that users set on the handshake object. 0, the default, keeps today's behaviour. I also want a private counter, writeRetryCount, that counts the retries made since the last confirmed write. A plain public field matches how isRunning is already exposed. The only caller wiring I know of constructs the object, subscribes to DeviceActionComplete and uses DeviceAction as its action. All of that still works untouched, and anyone who wants the limit assigns the field after construction.

The four retry calls stay where they are, but each one goes through a single private helper, RetryWrite, instead of calling ItemWrite directly. The helper compares the counter with the limit. Under the limit, it increments the counter and calls ItemWrite exactly as before. Once the limit is reached, it gives up. I prefer one helper to four copies of the check because the give-up path has several steps: log, clear the run, switch Start off, report. Those steps must be identical whichever item failed. The existing `if (isRunning)` guards stay in ReturnJudge, so a failure that arrives after the run ended still does nothing.

The counter means "consecutive failures of the current step", not "failures in the whole run". A run that hits one transient error on Start ON and another on Request OFF should not be abandoned just because the errors add up. So the counter resets at the top of the ReturnJudge task whenever Error is false. Any confirmed write starts the count again. DeviceAction resets it when it starts a run, right after isRunning becomes true. Dispose resets it next to the write gate, so a reused object starts clean.

On giving up, the helper first clears isRunning and the counter. Then it issues one ItemWrite("Start", 0) and raises DeviceActionComplete("2"). The Start OFF write matters for a practical reason. DeviceAction refuses to start a run while Start reads ON and only logs "is Run". A Start left ON would lock the group out of every later attempt. The write is attempted only once. isRunning is already false when its callback reaches ReturnJudge, so a failure of that write is logged and not retried. A success is logged as a normal Start OFF completion. When Start then reads back OFF, PCStartPointChange finds isRunning false and does not raise "0". Subscribers therefore get exactly one result for the abandoned run, the new "2".

The new result code is the one behaviour change a subscriber can notice, and it only appears when MaxWriteRetries is above zero. I document it on the delegate next to "0" and "1". I issue the Start OFF write before raising the event. If DeviceActionComplete has no subscribers, the event call throws the same way the existing "1" path does. The helper's own catch logs that exception, and the cleanup write has already been queued by then.

The write gate is open when the helper runs. SyncGroup_AsyncWriteComplete sets isWriteComplete to true before it hands off to ReturnJudge, so both the normal retry and the give-up Start OFF write pass the gate. The one-outstanding-write rule is unchanged. The values stay the ints 0 and 1 that ItemWrite already receives as objects, so the transaction ID choice in ItemWrite, based on value.ToString() == "1", gives the same IDs as before.

Take MaxWriteRetries = 3 and a server that rejects every write to Start. Today DeviceAction writes Start ON, and the callback reports an error. ReturnJudge logs "Write Start ON Failed" and writes Start ON again, forever, and no event ever fires. With the new lines, the first failure makes retry 1 (counter 1), the second makes retry 2, and the third makes retry 3. The fourth failure finds the counter at 3, which is not below the limit. The run is abandoned after four failed Start ON writes in total, a Start OFF write is issued, and subscribers receive "2".

Take the same limit with a server that fails Request ON once and then accepts it. Start ON succeeds and resets the counter to 0. Request ON fails, and the retry raises the counter to 1. The retried Request ON succeeds and resets it to 0 again. The handshake continues as today and ends with "0" when Start reads back OFF. With the default of 0, the helper skips the limit check entirely and behaves like the old direct ItemWrite calls.

Two comments become false and need mending. One is the "No retry count limits it" remark on the Start ON retry. The other is the plain "Retries ... while the run is active" wording on the Request retries, which now needs to mention the optional limit. The delegate's summary needs the "2" value. The helper gets its own summary explaining what "abandoned" means. Nothing in DataChange, PLCPointChange or RequestOFFJudge changes, because those paths never retry.

One edge case I accept: the counter is shared by whichever step is current. Apart from the resets in DeviceAction and Dispose, it is touched only from ReturnJudge tasks, which run one at a time because only one write can be outstanding. A failure callback and a success callback therefore should not race on it in practice.

Tests should pin down several things. With a limit of 2 and a server that fails every Start write, the handshake raises "2" exactly once after three failed Start ON writes. It then issues a Start 0 write and never raises "0". With the default limit, the same server never produces a result. A transient single failure under a limit of 1 still completes with "0". A DeviceAction call after an abandoned run starts a fresh run once Start reads OFF, with the counter back at zero.

@@ -29,8 +29,18 @@
         /// </summary>
         public bool isRunning = false;
         /// <summary>
-        /// The argument is a string: "1" means the group was unusable, and "0" means the handshake
-        /// finished.
+        /// Upper limit on consecutive retries of a failed write within one run. 0, the default,
+        /// keeps retrying for as long as the run is active.
+        /// </summary>
+        public int MaxWriteRetries = 0;
+        /// <summary>
+        /// Retries made since the last confirmed write. Reset by a successful write, by a new run
+        /// and by Dispose.
+        /// </summary>
+        private int writeRetryCount = 0;
+        /// <summary>
+        /// The argument is a string: "1" means the group was unusable, "0" means the handshake
+        /// finished, and "2" means the run was abandoned after MaxWriteRetries failed retries.
         /// </summary>
         public delegate void DeviceActionEventArgs(object ActionEventArgs);
         public event DeviceActionEventArgs DeviceActionComplete;
@@ -182,6 +192,7 @@
                         // isRunning is set before the write so that a failed Start ON write is
                         // retried in ReturnJudge.
                         isRunning = true;
+                        writeRetryCount = 0;
                         System.Threading.Thread.Sleep(100);
                         // Writes Start ON. The confirmation of this write in ReturnJudge is what
                         // triggers the Request write.
@@ -330,6 +341,12 @@
                 {
                     try
                     {
+                        // A confirmed write ends the current run of failures, so the retry limit
+                        // applies to consecutive failures of one step only.
+                        if (!Error)
+                        {
+                            writeRetryCount = 0;
+                        }
                         // Only Start and Request writes are acted on. A confirmed write to any
                         // other item is ignored.
                         switch (TransactionName)
@@ -356,7 +373,7 @@
                                         // and the retry stops.
                                         if (isRunning)
                                         {
-                                            ItemWrite("Start", 0);  
+                                            RetryWrite("Start", 0);
                                         }
                                     }
                                 }
@@ -377,10 +394,10 @@
                                         
                                         if (isRunning)
                                         {
-                                            // A failed Start ON is retried with the same value for
-                                            // as long as the run is active. No retry count limits
-                                            // it.
-                                            ItemWrite("Start", 1);  
+                                            // A failed Start ON is retried with the same value
+                                            // while the run is active, up to MaxWriteRetries
+                                            // times when that limit is set.
+                                            RetryWrite("Start", 1);
                                         }
                                     }
                                 }
@@ -408,8 +425,9 @@
                                         
                                         if (isRunning)
                                         {
-                                            // Retries Request OFF while the run is active.
-                                            ItemWrite("Request", 0);
+                                            // Retries Request OFF while the run is active, within
+                                            // MaxWriteRetries when that limit is set.
+                                            RetryWrite("Request", 0);
                                         }
                                     }
                                 }
@@ -429,8 +447,9 @@
                                         OPCDeviceService.Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
                                         if (isRunning)
                                         {
-                                            // Retries Request ON for as long as the run is active.
-                                            ItemWrite("Request", 1);
+                                            // Retries Request ON while the run is active, within
+                                            // MaxWriteRetries when that limit is set.
+                                            RetryWrite("Request", 1);
                                         }
                                     }
                                 }                                 
@@ -639,6 +658,39 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a failed write. With MaxWriteRetries above 0, the run is abandoned once that many
+        /// retries in a row have failed: isRunning is cleared, Start is written OFF once without
+        /// further retries, and DeviceActionComplete("2") is raised.
+        /// </summary>
+        private void RetryWrite(string ItemName, int value)
+        {
+            try
+            {
+                if (MaxWriteRetries > 0 && writeRetryCount >= MaxWriteRetries)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(group.Name + string.Format("=>Write {0} {1} Failed after {2} retries, run abandoned", ItemName, value, writeRetryCount));
+                    OPCDeviceService.Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
+
+                    // isRunning is cleared first, so the Start OFF write below is not retried and
+                    // Start reading back OFF does not raise "0" as well.
+                    isRunning = false;
+                    writeRetryCount = 0;
+                    ItemWrite("Start", 0);
+                    DeviceActionComplete("2");
+                    return;
+                }
+
+                writeRetryCount++;
+                ItemWrite(ItemName, value);
+            }
+            catch (Exception ex)
+            {
+                OPCDeviceService.Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
+            }
+        }
+
         public void Dispose()
         {
             // Removing a newly built delegate works because delegates with the same target and
@@ -647,6 +699,7 @@
             SyncGroup.DataChange -= new Group.DataChangeEventHandler(SyncGroup_DataChange);
             // Reopens the gate so that a write left pending does not block a reused handshake.
             isWriteComplete = true;
+            writeRetryCount = 0;
             // isRunning is cleared before Start is set, so the Start setter's PCStartPointChange
             // call finds no active run and does not raise DeviceActionComplete.
             isRunning = false;//先停止，清理不报告动作完成
